The daily knowledge-base pass does more work than it needs to. For every id it holds a thread while the two due-post queries run, and it sets up the status service and commits even when no post is due. Most ids probably have nothing due on a given day, so this cost is mostly waste.

An id with nothing due should cost only its two lookups, and no thread should be held while they run. Due posts must be handled as today. A failed lookup should be recorded as its own error, and a cancelled one as Cancelled.

The pass walks every id, opens a context for it, builds a KnowledgeBasePostStatusService, asks for the posts scheduled to publish, updates them, asks for the published posts that should expire, updates those, and commits. Every step runs for every id, whatever the queries return. The work therefore grows with the number of ids and not with the number of posts that are actually due.

There are two separate costs. The first is that both queries are read through .Result inside an async method. The thread running the pass sits idle until the database answers, twice per id, although everything else in the same block is awaited. In a web process that thread comes from the pool that also serves requests, so a long list of ids keeps one pool thread blocked for much of the pass. The second is that the status service is constructed before anyone knows whether it is needed, and CommitAsync is called even if neither loop has run.

Take 200 ids of which 3 have a due post. Today that means 400 blocking queries, 200 status services and 200 commits. With the new lines it is 400 awaited queries, 3 status services and 3 commits. For a single idle id, the present code builds one service and commits once with nothing edited; the new code runs two lookups, finds the service variable still null and disposes the context. For an id with two posts to publish and one to expire, both versions make three EditAsync calls, three UpdateAsync calls and one commit.

I await the two queries directly and take Data from the awaited result. I create the status service on the first due post with a null-coalescing assignment, so the publish loop and the expire loop share one instance within an id, as they do now. A service that is still null at the end means that no post was touched, and that same fact decides whether to commit. A separate flag would say the same thing twice and could drift from it.

This per-id state belongs to one context, so I give the work for one id its own method, UpdatePostsAsync. The void timer callback then keeps waiting, looping and reporting, and the nullable service lives only as long as the context it was built on. Leaving it inline would work too, but it would put a second piece of lifecycle logic several levels deep inside the try block.

The more obvious way to shorten the pass is to handle several ids at once. I decide against it. Each id has its own context, but all the status services receive the same serviceProvider, and whether what they resolve from it tolerates concurrent use would have to be checked first. It would also change what a failure means: today an exception stops the ids after it, while with parallel work other ids could be half done or already committed. Dropping the blocking and the empty work gains something without opening either question.

I also consider running both queries first and updating afterwards, which would let me decide once whether there is anything to do. That could change results. A post may be due for publishing and already past its expiry, and if EditAsync makes the new status visible to the second query, today's order publishes and expires it in one pass. I have not confirmed that EditAsync behaves that way, so I keep the expire query after the publish loop and the question does not arise.

Awaiting changes how a failed lookup surfaces. With .Result, a query that throws a TimeoutException reaches the general handler as an AggregateException wrapping it, and that wrapper's text goes into the Crashed state and the Failed report. With await the handler receives the TimeoutException itself, so the recorded text names the real error first. A cancelled query is wrapped today as well, so it misses the OperationCanceledException handler and is recorded as a crash. Under await it reaches that handler and is reported as Cancelled. I want both effects, and I put a short comment in that handler because the second is easy to overlook.

Skipping the commit is safe as long as the lookups themselves write nothing that needs saving. Their names suggest pure reads, but that is worth checking in the repository before merging. If the context opens a transaction when it is created, disposing it without a commit discards a transaction with no edits in it. An exception halfway through an id still leaves the method before its commit, and it still ends the loop, so later ids wait for a later pass. The comment that explained this moves to the loop, where it now applies.

The header comment says that each pass commits once per id, which stops being true, so I reword it. The class name and constructor stay as they are, which matters because the service is registered by type for autostart and its worker option is looked up by that name. The only new member is private.

A test should use fake repositories and count calls. An id with empty results should see both lookups and no commit. An id with only an expired post should see one edit with status Expired and one commit, which proves that the service is also created from the second loop. An id with posts in both lists should commit exactly once, after the last edit. Two more cases should pin the failures: a lookup that throws is recorded with its own exception type, and a cancelled lookup is reported as Cancelled and not as Failed.

@@ -2,9 +2,10 @@
  * Moves knowledge-base posts through their schedule for every id returned by DralaDexRepository:
  * posts due for publishing become Published and published posts due to expire become Expired.
  * OnStartAsync runs a pass at once and sets a timer for the next local 01:00 and every 24 hours
- * after; OnStopAsync only halts the timer. Each pass awaits WaitForWork, then per id edits each
- * post, updates its status through KnowledgeBasePostStatusService and commits once, and finally
- * reports Success.
+ * after; OnStopAsync only halts the timer. Each pass awaits WaitForWork, then per id looks up the
+ * due posts, edits each one and updates its status through KnowledgeBasePostStatusService. An id
+ * with at least one due post is committed once, an id without any is not committed at all. The
+ * pass finally reports Success.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.HelpDesk.Services;
@@ -59,38 +60,15 @@
                 using(var context = contextFactory.CreateContextForSystem())
                     ids = await context.DralaDexRepository.GetAllIds();
 
-                foreach (var id in ids) {
-                    using (var context = contextFactory.CreateContextForHorizon(id)) {
-                        var kbSvc = new KnowledgeBasePostStatusService(context, serviceProvider);
-                        var kbToPublish = context.KnowledgeBasePostRepository.GetAllScheduledToPublish(new()).Result.Data;
-                        foreach (var dto in kbToPublish) {
-                            var post = dto;
-                            post.Status = EKnowledgeBasePostStatus.Published;
-                            post.UpdatedDate = DateTime.Now;
-                            await context.KnowledgeBasePostRepository.EditAsync(post);
+                // One id at a time; an exception from one id skips all remaining ids.
+                foreach (var id in ids)
+                    await UpdatePostsAsync(id);
 
-                            await kbSvc.UpdateAsync(post.Id, post.Status.Value);
-                        }
-
-                        var kbToPublishToExpire = context.KnowledgeBasePostRepository.GetAllPublishedToExpire(new()).Result.Data;
-                        foreach (var dto in kbToPublishToExpire) {
-                            var post = dto;
-                            post.Status = EKnowledgeBasePostStatus.Expired;
-                            post.UpdatedDate = DateTime.Now;
-                            await context.KnowledgeBasePostRepository.EditAsync(post);
-
-                            await kbSvc.UpdateAsync(post.Id, post.Status.Value);
-                        }
-
-                        // One commit per id covers both the published and the expired edits; an
-                        // exception earlier skips this commit and all remaining ids.
-                        await context.CommitAsync();
-                    }
-                }
                 await ReportWorkStatus(WorkScheduleStatus.Success);
             }
             catch (OperationCanceledException e)
             {
+                // The post lookups are awaited, so a cancelled lookup ends up here as well.
                 await ReportWorkStatus(WorkScheduleStatus.Cancelled);
                 return;
             }
@@ -104,5 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Publishes and expires the due posts of one id. An id without due posts costs only the
+        /// two lookups: no status service is created and nothing is committed.
+        /// </summary>
+        private async Task UpdatePostsAsync(Guid id)
+        {
+            using (var context = contextFactory.CreateContextForHorizon(id)) {
+                // Created for the first due post; still null at the end means nothing was edited.
+                KnowledgeBasePostStatusService kbSvc = null;
+
+                var kbToPublish = (await context.KnowledgeBasePostRepository.GetAllScheduledToPublish(new())).Data;
+                foreach (var dto in kbToPublish) {
+                    kbSvc ??= new KnowledgeBasePostStatusService(context, serviceProvider);
+                    var post = dto;
+                    post.Status = EKnowledgeBasePostStatus.Published;
+                    post.UpdatedDate = DateTime.Now;
+                    await context.KnowledgeBasePostRepository.EditAsync(post);
+
+                    await kbSvc.UpdateAsync(post.Id, post.Status.Value);
+                }
+
+                // Looked up only after the publish edits, so the order of the two steps matters.
+                var kbToPublishToExpire = (await context.KnowledgeBasePostRepository.GetAllPublishedToExpire(new())).Data;
+                foreach (var dto in kbToPublishToExpire) {
+                    kbSvc ??= new KnowledgeBasePostStatusService(context, serviceProvider);
+                    var post = dto;
+                    post.Status = EKnowledgeBasePostStatus.Expired;
+                    post.UpdatedDate = DateTime.Now;
+                    await context.KnowledgeBasePostRepository.EditAsync(post);
+
+                    await kbSvc.UpdateAsync(post.Id, post.Status.Value);
+                }
+
+                // One commit covers both the published and the expired edits; an exception earlier
+                // skips it.
+                if (kbSvc != null)
+                    await context.CommitAsync();
+            }
+        }
+
     }
 }
